The tests cover the normal paths of saves, achievements, the Profile screen and the bench, but not the inputs at their edges. Nothing checks what a zero-length, cut-short or unreadable save does to the stored prefs. Nothing checks a Profile stat pushed below its start, or a turn with no taps at all. Health bar values at or past either end, a countdown started at 0, and a hit on a fighter already knocked out are also unchecked. These are the places where the game most easily corrupts saved data or shows impossible values, so each needs a case.

The file drives whole scenes through Play.Start, Play.Type and Play.Restart and asserts on printed output, PlayerPrefs and scene objects. Each existing case follows the expected path. The save test plays a real match and reads a well-formed save back. The "older save" case writes a version-3 save and checks that it clears Difficulty and PlayerCharacterType. The Profile case taps up to the cap of 6 and the total of 10. The bench case uses a health bar value of 7.5 and a countdown of 2. Apart from the Profile case's cap of 6 and total of 10, none of these inputs sits at a boundary, so the other boundaries carry no checks.

Take the save reader first. AnEmptySaveMarksANewPlayerAndAnOlderOneClearsThePrefs promises an empty save in its name, but its first half only covers a missing file. It starts the Intro with no save and asserts that ReturningPlayer reads 0 with a default of -1. A zero-length file on disk is a different input, and a realistic one: a write can be interrupted. I want it to read exactly like no save. I delete ReturningPlayer, create an empty file at SaveFile, restart the Intro and expect ReturningPlayer to come back as 0 with Difficulty still stored. I create the file with File.Create(...).Dispose() rather than writing a literal, so the case relies only on the file having no bytes.

The second half of that test writes a save whose first line is 3. The comment says the game's own save starts with 4 and that the older one clears keys. That gives me the other side of the edge: a save that carries the version line 4 but is malformed. I want a separate test that loops over three contents. The first is "4\n0\n0\n", which stops before the character's name. The second keeps the name and a statistics line with TotalWins:9 but stops before the sixth line. The third has no version number at all. For each one I expect Difficulty to survive, and GlobalStatistics must not pick up TotalWins:9. Under the present tests a reader that applied half a save, or treated a non-number as an older version and wiped the prefs, would pass. With the new test it fails.

I loop with a fresh Play.Start per content. The header says each Play.Start gets a save file of its own, so the cases do not leak into each other. I assert HasKey("Difficulty") rather than a specific string value, because the existing test only ever checks that key's presence.

The turn achievements have two cases today. APerfectTurnReportsItsAchievement asserts PERFECT_ONE_TURN without FAIL_ALL. ATurnOfTenFailedTilesReportsItsAchievement taps every tile outside the patterns and asserts FAIL_ALL_ONE_TURN without PERFECT_ONE_TURN. The degenerate turn is missing. With zero taps there are no failed tiles and no pattern taps, and a counter that compares "failed equals taps" or "hits equals taps" could report either achievement for free. I add a turn where TapTiles gets an empty sequence. It still types "wait 3", and I follow it with another 3 s wait. The output must contain neither achievement id. I reuse the X-Raptor setup from the failed-tiles case so the only difference is the taps.

On the Profile screen the existing comment states the rules: each stat starts at 2, Punch tops out at 6, the total is 10, and Next with 9 points neither loads the game nor saves points. The lower bound is never pushed. In the existing taps, Punch - only runs after four accepted Punch + taps, so it never meets the floor. The new case taps Punch - twice at the start, then Next. I expect no "Sound: sub", the scene still Profile and no p1_pointsPrimary key. Then one Punch + followed by three Punch - should give exactly one "Sound: add" and one "Sound: sub", since only the first minus has anything to take back. Finally four Punch + taps give Punch 6, Kick 2 and Special 2. That is 6 + 2 + 2 = 10, so Next must load Game and store 6, 2, 2. The last step shows that the refused minuses did not move any hidden counter. If the floor were applied to the display but not to the stored value, Punch would end below 6 or the total would miss 10.

I only use coordinates the file already uses: 1152 547 for Punch +, 128 547 for Punch - and 1024 670 for Next. I do not guess Kick -.

On the bench, the health bar comment says 7.5 sets _AmountOfLife to 0.5, which implies the bar's full value is 15. The ends of that range and values past them are untested. I click HealthBar 0, 15, 20 and -5 in turn. I expect 0, 1, 1 and 0: the values past either end are capped rather than passed to the shader as 1.33 or -0.33. A shader fed out-of-range life amounts draws garbage, so the cap is the behaviour worth pinning. I place these clicks after the explosion pieces are gone. That leaves the timing of the "wait 0.5" and "wait 2" around the explosion untouched.

The countdown case runs Remember 2 down to "0", and the two sound events come out in order. A countdown started at 0 is the boundary. I click Remember 0 and wait 1.5 s. The label must still read "0", not "-1", and Play_Menu_Countdown10to2 must not play, since no step above 1 exists. I leave out any assertion on Countdown1 there, because the existing comments say nothing about whether a zero start plays it.

The last gap is in the bench's second half. It sets up a knockout during hit3 and its walk, and asserts dead1. A further hit on a fighter already in dead1 is unchecked, and a hit reaction there could snap the corpse back into hit1. After the dead1 assertion I click Fighter1 attack1 again and wait 1 s. Fighter 2 must stay in dead1, and its life slider must stay at 0. I do this at the end of the test so the win, walk and Pivot1 checks above keep their timing.

To make the expectations concrete: under the present lines, a version-4 save of "4\n0\n0\n" has no case at all. Under the new test it must leave Difficulty stored and GlobalStatistics free of TotalWins:9. A Profile run of Punch -, Punch -, Next currently has no case. Under the new test it prints no "Sound: sub" and stays on Profile. The later four Punch + taps and Next land on Game with 6, 2, 2 stored.

I keep every existing assertion as it is. The additions only add cases and tighten the empty-save test so that its name is true. The header comment gains a sentence listing the edge inputs, so it still describes what the file exercises. No helper changes. TapTiles already accepts an empty sequence, since it just concatenates "wait 3".

@@ -4,7 +4,9 @@
  * pausing or quitting an online search. Match seeds an offline game against Vinnie with the player
  * moving first. TapTiles taps tiles by name, then waits 3 s and returns the printing. The save
  * file is the prefs path with .save added, so each Play.Start gets a save file of its own. Tile
- * taps follow the patterns the game stored in this run, read through Play.Patterns.
+ * taps follow the patterns the game stored in this run, read through Play.Patterns. Edge inputs are
+ * driven too: empty, cut-short or unreadable saves, stats pushed below their start, a turn without
+ * taps, health bar values at or past its ends, a countdown from 0 and a hit on a knocked-out fighter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 		// exists.
 		Assert.Equal(0, PlayerPrefs.GetInt("ReturningPlayer", -1));
 
+		// A save file of zero length reads like no save at all: ReturningPlayer is written as 0
+		// again and the stored Difficulty stays.
+		PlayerPrefs.DeleteKey("ReturningPlayer");
+		File.Create(SaveFile).Dispose();
+		Play.Restart("Intro");
+		Play.Type("wait 0.2");
+		Assert.Equal(0, PlayerPrefs.GetInt("ReturningPlayer", -1));
+		Assert.True(PlayerPrefs.HasKey("Difficulty"));
+
 		// This save starts with 3, where the game's own save starts with 4. Reading it clears
 		// stored keys such as Difficulty and PlayerCharacterType.
 		File.WriteAllText(SaveFile, "3\n0\n50\nVinnie\nTotalWins:9;\n");
@@ -72,6 +83,23 @@
 		Play.Type("wait 0.2");
 		Assert.False(PlayerPrefs.HasKey("Difficulty"));
 		Assert.False(PlayerPrefs.HasKey("PlayerCharacterType"));
+	}
+
+	[Fact]
+	public void ASaveCutShortOrUnreadableLeavesThePrefsAlone()
+	{
+		// The first two keep the version line of 4 but stop before the character's name and before
+		// the sixth line; the third has no version number at all. None is read as a save, and none
+		// as an older save that clears the prefs.
+		foreach (string contents in new[] { "4\n0\n0\n", "4\n0\n0\nDinnamite\nTotalWins:9;\n", "not a save\n" }) {
+			Play.Start("Intro", "Difficulty=IronFist");
+			Play.Type("wait 0.2");
+			File.WriteAllText(SaveFile, contents);
+			Play.Restart("Intro");
+			Play.Type("wait 0.2");
+			Assert.True(PlayerPrefs.HasKey("Difficulty"));
+			Assert.DoesNotContain("TotalWins:9", PlayerPrefs.GetString("GlobalStatistics"));
+		}
 	}
 
 	[Fact]
@@ -96,6 +124,17 @@
 		string output = TapTiles(Enumerable.Range(0, 16).Where(t => !patterns.Contains(t)));
 		Assert.Contains("Play Games: achievement ACHIEVEMENT_ID_FAIL_ALL_ONE_TURN progress 100", output);
 		Assert.DoesNotContain("PERFECT_ONE_TURN", output);
+	}
+
+	[Fact]
+	public void ATurnWithNoTapsReportsNeitherTurnAchievement()
+	{
+		// With no tile tapped there is neither a perfect turn nor a turn of failed tiles.
+		Play.Start("Game", Match.Concat(new[] { "PlayerCharacterType=XRaptor" }).ToArray());
+		Play.Type("wait 3");
+		string output = TapTiles(Enumerable.Empty<int>()) + Play.Type("wait 3");
+		Assert.DoesNotContain("PERFECT_ONE_TURN", output);
+		Assert.DoesNotContain("FAIL_ALL_ONE_TURN", output);
 	}
 
 	[Fact]
@@ -140,6 +179,27 @@
 		Play.Type("tap 1152 331", "tap 1024 670", "wait 0.2");
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(new[] { 5, 3, 2 }, new[] { "Primary", "Secondary", "Special" }.Select(s => PlayerPrefs.GetInt("p1_points" + s)));
+	}
+
+	[Fact]
+	public void ProfileRefusesToTakeAStatBelowItsStart()
+	{
+		Play.Start("Profile", "PlayerCharacterType=Dinnamite", "EnemyCharacterType=Vinnie", "TurnOrder=First");
+		// Punch - twice at the start of 2 is refused, and Next with the 6 starting points stays.
+		string output = Play.Type("wait 0.1", "tap 128 547", "tap 128 547", "tap 1024 670", "wait 0.2");
+		Assert.DoesNotContain("Sound: sub", output);
+		Assert.Equal("Profile", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("p1_pointsPrimary"));
+
+		// Punch + then Punch - three times: only the first minus is taken, back down to 2.
+		output = Play.Type("tap 1152 547", "tap 128 547", "tap 128 547", "tap 128 547", "wait 0.1");
+		Assert.Single(output.Split('\n'), l => l == "Sound: add");
+		Assert.Single(output.Split('\n'), l => l == "Sound: sub");
+
+		// Four Punch + make 6, 2, 2: the refused taps moved nothing, so the total is 10 and Next loads.
+		Play.Type("tap 1152 547", "tap 1152 547", "tap 1152 547", "tap 1152 547", "tap 1024 670", "wait 0.2");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(new[] { 6, 2, 2 }, new[] { "Primary", "Secondary", "Special" }.Select(s => PlayerPrefs.GetInt("p1_points" + s)));
 	}
 
 	[Fact]
@@ -194,6 +254,10 @@
 		Play.Start("Anims");
 		Play.Type("click Fighter1 attack3", "wait 0.7", "click Fighter1 attack1", "wait 2");
 		Assert.Equal("dead1", Find("Fighter2").GetComponent<Animator>().CurrentState);
+		// Another hit on the knocked-out fighter keeps the death pose and the empty life slider.
+		Play.Type("click Fighter1 attack1", "wait 1");
+		Assert.Equal("dead1", Find("Fighter2").GetComponent<Animator>().CurrentState);
+		Assert.Equal(0, Find("Fighter2Life").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
@@ -212,6 +276,17 @@
 		Play.Type("wait 2");
 		Assert.Null(Find("Piece"));
 
+		// The bar is full at 15: 0 and 15 give 0 and 1, and values past either end are capped.
+		Material healthBar = Find("HealthBar").GetComponent<Renderer>().material;
+		Play.Type("click HealthBar 0", "wait 0.1");
+		Assert.Equal(0f, healthBar.GetFloat("_AmountOfLife"));
+		Play.Type("click HealthBar 15", "wait 0.1");
+		Assert.Equal(1f, healthBar.GetFloat("_AmountOfLife"));
+		Play.Type("click HealthBar 20", "wait 0.1");
+		Assert.Equal(1f, healthBar.GetFloat("_AmountOfLife"));
+		Play.Type("click HealthBar -5", "wait 0.1");
+		Assert.Equal(0f, healthBar.GetFloat("_AmountOfLife"));
+
 		string output = Play.Type("click Remember 2", "wait 1.1");
 		// Remember 2 shows 1 after 1.1 s and 0 by 3.6 s, with each of the two countdown sounds
 		// played once, in order.
@@ -220,6 +295,11 @@
 		Assert.Equal(new[] { "Wwise event: Play_Menu_Countdown10to2", "Wwise event: Play_Menu_Countdown1" },
 			output.Split('\n').Where(l => l.Contains("Countdown")));
 		Assert.Equal("0", Text("RememberSeconds"));
+
+		// A countdown started at 0 stays at 0 instead of going negative and plays no step above 1.
+		output = Play.Type("click Remember 0", "wait 1.5");
+		Assert.Equal("0", Text("RememberSeconds"));
+		Assert.DoesNotContain("Play_Menu_Countdown10to2", output);
 
 		Play.Start("Game", Match.Concat(new[] { "PlayerCharacterType=Dinnamite" }).ToArray());
 		Assert.Equal(0.53f, Find("TouchesGlow").transform.localScale.x, 3);
